Adding or removing several items in a view model list can only be done one item at a time today, and every item becomes its own undo step. Someone who deletes four selected rows, or pastes a handful, has to undo once per row and passes through half-finished lists on the way. We want to add, insert or remove a group of items in one call that counts as a single undo step, with removed items returning to exactly the positions they had, even when they were not adjacent. Single-item adding, inserting and removing must keep behaving as they do now.

The list offers Add, Insert and Remove, each for exactly one view model. Insert puts the item into Items and pushes an action that calls Remove on it; Remove looks up the index, takes the item out and pushes an action that calls Insert with that index. Each is a complete undo step by itself, and nothing ties several of them together. A caller with a group of items has to loop, and the loop leaves as many steps on the UndoRedoManager as there are items.

Take a list with Red, Green, Blue and Black, and a user who removes Green and Black. Under the present lines, Remove for Green records index 1 and Remove for Black records index 2, because Green has already gone. Two steps are pushed. The first undo gives Red, Blue, Black, a state the user never asked for, and only the second brings Green back. I want one step that goes straight from Red, Blue to all four.

The obvious shortcut is to push one action that loops over the existing Remove or Insert. That does not hold up: those methods push by themselves, and the inverse pushed while an undo runs is presumably what the manager uses as the redo entry. A loop over single-item methods inside one undo would then leave several redo entries, so the group would fall apart on the way back. The group operation has to be the primitive, with exactly one push, and its inverse has to be a group operation with exactly one push as well. I cannot confirm from here how the manager sorts its entries, but one push per operation is the pattern the class follows already, so I keep to it.

For removal, the positions matter. A start index and a count would only describe adjacent items, while a selection can be scattered. So RemoveRange first looks up every item and stores it under its index in a SortedList, before anything is taken out. It then removes from the highest index down, so that no removal shifts an index still to be used. The inverse, a private InsertAt, inserts from the lowest index up, so that every item lands where it was. With the four colours, the recorded pairs are 1 for Green and 3 for Black; undo puts Green at 1, giving Red, Green, Blue, and then Black at 3.

InsertRange builds the same kind of index map from a start index and consecutive positions, and hands it to InsertAt. Its undo is RemoveRange over the inserted items, which records their positions afresh when it runs, so redo restores them as well. AddRange creates all view models through CreateItem before inserting any, so each gets its Parent as with Add, and a factory that throws halfway leaves Items untouched. It returns the new view models, in line with Add returning its one.

Insert and Remove then become calls with a one-element array. I prefer this to keeping two parallel implementations, since the inverse logic would otherwise live twice. For one item the outcome is the same: one insertion or removal at the same index and one push. A bad index still makes Items.Insert throw before anything is recorded, and removing an item that is not in the list still does nothing.

Some edge cases need a decision. Items not in the list are skipped by RemoveRange, matching Remove. An item named twice in the argument resolves to the same index and is stored once. If nothing is left to insert or remove, no step is pushed, because an undo that visibly does nothing would confuse the user. Passing Items itself to RemoveRange is safe, as the lookup finishes before the first removal, and that doubles as a way to empty the list undoably.

Other parts of the program subscribe to Items.CollectionChanged, for example for stat ranges and bet sizing options. I keep one notification per item and do not raise a reset for the group, since a handler may well look at the added or removed items. The subclasses of this list should still be checked for members that already carry one of the new names, as the compiler would warn about hiding.

Tests should pin down the scattered case: remove the second and fourth of four items, undo once and expect the original order, redo once and expect the first and third. A second test should add three models together and expect one undo to empty the list. A third should check that an empty group and a group of unknown items push nothing. The summary comment on the class should also mention that a group is undone in one step.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A list of models edited as a list of view models. Adding and removing items is undoable
-    /// when an UndoRedoManager is given. Without a factory an item view model is made by its
+    /// when an UndoRedoManager is given; items added or removed together in one call are undone
+    /// in one step. Without a factory an item view model is made by its
     /// constructor that takes the model.
     /// </summary>
     public class ListViewModel<TModel, TViewModel> : ViewModelBase<List<TModel>> where TViewModel : ViewModelBase<TModel>
@@ -50,19 +51,58 @@
             return item;
         }
 
+        public List<TViewModel> AddRange(IEnumerable<TModel> models)
+        {
+            var items = models.Select(x => CreateItem(x)).ToList();
+            InsertRange(Items.Count, items);
+            return items;
+        }
+
         public void Insert(int index, TViewModel item)
         {
-            Items.Insert(index, item);
-            UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.Remove(item), this);
+            InsertRange(index, new[] { item });
+        }
+
+        public void InsertRange(int index, IEnumerable<TViewModel> items)
+        {
+            var itemsByIndex = new SortedList<int, TViewModel>();
+            foreach (var item in items)
+                itemsByIndex.Add(index + itemsByIndex.Count, item);
+            InsertAt(itemsByIndex);
         }
 
         public void Remove(TViewModel item)
         {
-            int index = Items.IndexOf(item);
-            if (index < 0)
+            RemoveRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Removes the given items, skipping those not in the list. Undo puts each back in its place.
+        /// </summary>
+        public void RemoveRange(IEnumerable<TViewModel> items)
+        {
+            var removed = new SortedList<int, TViewModel>();
+            foreach (var item in items)
+            {
+                int index = Items.IndexOf(item);
+                if (index >= 0)
+                    removed[index] = item;
+            }
+            if (removed.Count == 0)
                 return;
-            Items.RemoveAt(index);
-            UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.Insert(index, item), this);
+            // From the end, so that the remaining indexes stay valid.
+            foreach (int index in removed.Keys.Reverse())
+                Items.RemoveAt(index);
+            UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.InsertAt(removed), this);
+        }
+
+        private void InsertAt(SortedList<int, TViewModel> itemsByIndex)
+        {
+            if (itemsByIndex.Count == 0)
+                return;
+            foreach (var pair in itemsByIndex)
+                Items.Insert(pair.Key, pair.Value);
+            UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.RemoveRange(itemsByIndex.Values), this);
         }
 
         private TViewModel CreateItem(TModel model)
